Rolling the agent back only finds a pre-update copy when the rollback undoes exactly the last update. An operator who went 1.2.0, 1.3.0, 1.4.0 and returns to 1.2.0 stays on the 1.4.0 data, though the copy 1.2.0 left is on disk and no coupon was issued. Retrying one update also fills the three kept places and pushes out earlier versions.

Going back should restore the data as the requested version last left it, across any number of updates, never data abandoned by a later rollback. Keep the newest copy for each of three versions, and no second copy after a failed start. Rollback warnings should say which copy was used or missing. The coupon check stays.

The rollback path asks FindSnapshot for a copy whose From is the version now starting and whose To is the version that last opened the data. Both are compared as exact strings. That pair only exists on disk when the rollback reverses a single update, because each copy is described by the one step it was taken for.

Take data that went from 1.2.0 to 1.3.0 and then to 1.4.0. The folder holds a copy described as 1.2.0 to 1.3.0 and another as 1.3.0 to 1.4.0. Starting 1.2.0 searches for 1.2.0 to 1.4.0, matches neither, logs that there is no copy and returns KeptNewerData. The older build then runs on data shaped by a version two steps ahead, while the database it left is sitting in the folder. The comment on Keep even promises the build before the last one as something to go back to, which this lookup cannot deliver.

What matters for a rollback is the version the data was left under, not the version it was left for. So FindSnapshot should take only the version now starting and return the newest copy whose From is that version. In the example it skips the 1.3.0 copy, since 1.3.0 is later than 1.2.0, and returns the 1.2.0 one. The ledger and journal hashes in that copy's description are then compared with the files as they are now, so a coupon issued under either 1.3.0 or 1.4.0 still blocks the restore. Nothing about that check needs to move.

Simply dropping the To condition would open a trap, though. Suppose the same data is rolled back to 1.2.0 and later updated straight to 1.5.0. The folder can still hold the 1.3.0 copy from the abandoned climb. Starting 1.3.0 would then find it and, with no coupon issued, put back a database that ignores everything done on 1.2.0 after the rollback. Today the search for 1.3.0 to 1.5.0 finds nothing there, so this would be a new way to lose data.

The order of the copies settles it. Reading them newest first, a copy from a version earlier than the one starting proves that the data was below that version at that moment. Had the data left the requested version later than that, a newer copy would have been met already. So the search stops at the first earlier From and reports nothing. In the example the newest copy is from 1.2.0, which is below 1.3.0, and the data is kept. The same rule also closes the direct case, where the last climb went 1.2.0 to 1.4.0 and an old 1.3.0 to 1.4.0 copy would match today.

I considered going further and restoring the nearest earlier copy when the requested version never opened the data, since that version could probably upgrade it. I decide against it: the operator would silently lose the work of versions in between, and this mechanism is meant to be conservative. A version that has no copy of its own stays on the newer data, as now.

Comparing versions goes through Compare rather than string equality. It already decides whether the marker means an update or a rollback, and it treats 1.2 and 1.2.0 as equal, so the lookup should agree with it. A From of "unknown" or any other text that is not a version comes out negative against a real version, which stops the search. That is the careful answer, because nobody can say where such data stood relative to the one requested.

The check in Snapshot that avoids a second copy has to follow the same idea. Today it looks for the same from and to. If 1.3.0 starts, takes its copy and then fails to open the database, and the operator installs 1.4.0 instead, a second copy described as 1.2.0 to 1.4.0 is taken from files the failed start may have half changed. Being newer, it would win the lookup for 1.2.0. So any copy from the version being left, taken since the marker was last written, is enough, and the start returns None without another one.

There is one exception. When no marker exists, the write time of the missing file comes back as a date far in the past, so every old "unknown" copy looks recent enough. Accepting any target there could skip a copy that is really needed after a marker is lost. For that case I keep the present requirement that the target is the same too.

Prune needs the matching rule, otherwise the longer reach is worth little. It keeps the three newest folders whatever they contain. With one 1.2.0 to 1.3.0 copy followed by three rounds of 1.3.0 to 1.4.0 with rollbacks between, the three newest are all from 1.3.0 and the 1.2.0 copy is deleted. Counting versions instead keeps the newest 1.3.0 copy and the 1.2.0 one, and deletes the two superseded ones. Those are no loss, since the lookup only ever returns the newest copy of a version.

Folders without a readable description need a decision, as an interrupted copy leaves one and someone may have put a folder there by hand. Deleting them outright would be harsher than today, so they stay while they are among the three newest folders by name, exactly as now, but they no longer use up a version's place. A description that parses but names no version is treated as unreadable, because otherwise it would compare as earlier than everything and end the search. Prune now also reads descriptions, so the read sits inside the same IOException guard as the delete: tidying must not fail a start whose copy is already made.

The lookup, the duplicate check and Prune all read folders in the same order, so I put that order and the reading of a description into small helpers. The stored description keeps its fields and the folder names their format, so copies already on operators' disks are usable straight away. The service registration calls BeforeOpen with the paths, the application version and a logger, then AfterOpen, and uses no return value from either, so both calls stand as they are.

The warnings change with the behaviour. The one for a missing copy speaks of a single step between two versions, which is no longer what was looked for, so it names the version whose copy is absent. The one after a restore says the database is from before "that update", which would be wrong across several, so it gives the version rolled back to and the step the copy was taken for.

Tests should build a data folder and drive BeforeOpen and AfterOpen through version sequences. They should pin the two-step return to 1.2.0 giving Restored with the original bytes, the same return giving KeptNewerData once the ledger changes, and the abandoned 1.3.0 copy staying unused after a direct climb from 1.2.0 to 1.5.0. A failed start under 1.3.0 followed by 1.4.0 should leave one copy. Retrying one update several times should leave the older version's copy in place. As folder names carry seconds, such tests probably need to create some folders directly rather than rely on quick successive calls.

@@ -8,8 +8,9 @@
 /// Makes updating and going back down hard to hurt the fiscal data: on a first boot under a new
 /// agent version the database is copied aside in full (data + WAL + SHM) so whoever stays on the
 /// older build can go back on that copy. Coming back up on an older version while the data was
-/// last opened by a newer one, the copy of the moment before that newer version is put back, but
-/// only while no coupon has been issued since: the moment a coupon exists the copy would hide it
+/// last opened by a newer one, the copy of the moment the data last left that older version is
+/// put back, however many updates followed, but only while no coupon has been issued since: the
+/// moment a coupon exists the copy would hide it
 /// from the NID. While that is not safe, startup carries on on the newer data.
 /// </summary>
 public static class UpgradeSnapshot
@@ -18,9 +19,10 @@
 
     private const string MetaFile = "snapshot.json";
 
-    // A copy per version that opened the data against its Version: bounded instead of a copy of
-    // the store growing under the data folder on every update for years, while still leaving the
-    // build the operator came from, and the one before, to go back to.
+    // Versions, not folders: the newest copy of each of the last versions the data was left under.
+    // Bounded instead of a copy of the store growing under the data folder on every update for
+    // years, while still leaving the build the operator came from, and the ones before, to go
+    // back to, however often a single update was retried.
     private const int Keep = 3;
 
     private static readonly string[] DbSuffixes = ["", "-wal", "-shm"];
@@ -71,10 +73,16 @@
         DataDirectoryPermissions.TryLockDirectory(paths.BackupsDirectory);
         DataDirectoryPermissions.TryLockDirectory(root);
 
-        // A second startup under the same from -> to transition does not take another copy, as
-        // long as the data has not been opened (marker rewritten) since that copy was taken.
-        (string Folder, Meta Meta)? existing = FindSnapshot(paths, fromVersion, to);
-        if (existing != null && existing.Value.Meta.CreatedUtc >= File.GetLastWriteTimeUtc(MarkerPath(paths)))
+        // A second startup does not take another copy, whichever newer version it runs under, as
+        // long as the data has not been opened (marker rewritten) since the first was taken: a
+        // boot that failed half way may have touched the data, and the first copy predates that.
+        // Without a marker nothing dates the data, so only a copy for the same target counts.
+        DateTime leftUtc = File.GetLastWriteTimeUtc(MarkerPath(paths));
+        bool alreadyCopied = CopiesNewestFirst(root).Any(copy =>
+            Compare(copy.Meta.From, fromVersion) == 0 &&
+            (from != null || copy.Meta.To == to) &&
+            copy.Meta.CreatedUtc >= leftUtc);
+        if (alreadyCopied)
             return Outcome.None;
 
         // The yyyyMMddHHmmss prefix makes ordinal name order match creation order, which
@@ -107,12 +115,12 @@
 
     private static Outcome Downgrade(LocalDataDirectory paths, string newer, string version, ILogger? logger)
     {
-        (string Folder, Meta Meta)? snapshot = FindSnapshot(paths, version, newer);
+        (string Folder, Meta Meta)? snapshot = FindSnapshot(paths, version);
         if (snapshot == null)
         {
             logger?.LogWarning(
-                "Data last opened by agent {Newer}; no copy from before {Version} -> {Newer}: kept as it is.",
-                newer, version, newer);
+                "Data last opened by agent {Newer}; no copy of it as {Version} last left it: kept as it is.",
+                newer, version);
             return Outcome.KeptNewerData;
         }
 
@@ -151,50 +159,101 @@
         }
 
         logger?.LogWarning(
-            "Rolled back from agent {Newer}: the database from before that update was put back ({Dir}); " +
-            "no coupon was issued since.", newer, folder);
+            "Rolled back from agent {Newer} to {Version}: the database from before the update " +
+            "{From} -> {To} was put back ({Dir}); no coupon was issued since.",
+            newer, version, meta.From, meta.To, folder);
         return Outcome.Restored;
     }
 
-    private static (string Folder, Meta Meta)? FindSnapshot(LocalDataDirectory paths, string from, string to)
-    {
-        string root = SnapshotsDirectory(paths);
-        if (!Directory.Exists(root))
+    /// <summary>
+    /// The copy of the data as the given version last left it, whichever newer version it was
+    /// left for; null when the data did not pass through that version on its last way up.
+    /// </summary>
+    private static (string Folder, Meta Meta)? FindSnapshot(LocalDataDirectory paths, string version)
+    {
+        foreach ((string Folder, Meta Meta) copy in CopiesNewestFirst(SnapshotsDirectory(paths)))
+        {
+            int left = Compare(copy.Meta.From, version);
+            if (left == 0)
+                return copy;
+
+            // The data was below this version here and did not leave it afterwards, or a newer
+            // copy would have said so. Anything older is from before a rollback: putting it back
+            // would bring in data that was already abandoned.
+            if (left < 0)
+                return null;
+        }
+
+        return null;
+    }
+
+    /// <summary>The copies with a readable description, the last one taken first.</summary>
+    private static IEnumerable<(string Folder, Meta Meta)> CopiesNewestFirst(string root)
+    {
+        foreach (string folder in FoldersNewestFirst(root))
+        {
+            Meta? meta = ReadMeta(folder);
+            if (meta != null)
+                yield return (folder, meta);
+        }
+    }
+
+    // A name carrying a later timestamp is a later copy. Folders not in the timestamp format sort
+    // among them by name too.
+    private static string[] FoldersNewestFirst(string root) =>
+        Directory.Exists(root)
+            ? Directory.GetDirectories(root).OrderByDescending(d => d, StringComparer.Ordinal).ToArray()
+            : [];
+
+    private static Meta? ReadMeta(string folder)
+    {
+        string metaPath = Path.Combine(folder, MetaFile);
+        if (!File.Exists(metaPath))
             return null;
 
-        // A name carrying a later timestamp is a later copy: the newest one matching the
-        // transition is the one that goes back in, however many were kept along the way.
-        foreach (string folder in Directory.GetDirectories(root).OrderByDescending(d => d, StringComparer.Ordinal))
-        {
-            string metaPath = Path.Combine(folder, MetaFile);
-            if (!File.Exists(metaPath))
-                continue;
-
+        try
+        {
+            // A description that names no version cannot be placed among the others.
+            Meta? meta = JsonSerializer.Deserialize<Meta>(File.ReadAllText(metaPath));
+            return meta is { From: not null } ? meta : null;
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    private static void Prune(string root)
+    {
+        // Keeps the newest copy of each of the Keep versions left last, e.g. after three copies
+        // from 1.3.0 and one from 1.2.0 the two older ones from 1.3.0 are deleted.
+        var versions = new List<string>();
+        string[] folders = FoldersNewestFirst(root);
+
+        for (int i = 0; i < folders.Length; i++)
+        {
             try
             {
-                Meta? meta = JsonSerializer.Deserialize<Meta>(File.ReadAllText(metaPath));
-                // Matches on the exact version strings, so "1.2" and "1.2.0" name different
-                // transitions here even though Compare treats them as equal.
-                if (meta != null && meta.From == from && meta.To == to)
-                    return (folder, meta);
+                Meta? meta = ReadMeta(folders[i]);
+                if (meta == null)
+                {
+                    // An interrupted copy, or a folder put here by hand: it stays while among the
+                    // newest folders, but takes no version's place.
+                    if (i < Keep)
+                        continue;
+                }
+                else if (versions.Count < Keep && !versions.Any(v => Compare(v, meta.From) == 0))
+                {
+                    versions.Add(meta.From);
+                    continue;
+                }
+
+                Directory.Delete(folders[i], true);
             }
-            catch (JsonException)
+            catch (IOException)
             {
+                // Holding a copy over is not worth failing the boot: the next copy taken tries again.
             }
-        }
-
-        return null;
-    }
-
-    private static void Prune(string root)
-    {
-        // Keeps the Keep newest folders by name, e.g. with 5 copies the 2 oldest are deleted.
-        // Folders not in the timestamp format sort among them by name too.
-        foreach (string folder in Directory.GetDirectories(root)
-                     .OrderByDescending(d => d, StringComparer.Ordinal).Skip(Keep))
-        {
-            // Holding a copy over is not worth failing the boot: the next clean start tries again.
-            try { Directory.Delete(folder, true); } catch (IOException) { }
         }
     }
 
@@ -214,7 +273,8 @@
     }
 
     /// <summary>
-    /// Returns the sign of last against version: negative takes a copy, positive tries a restore.
+    /// Returns the sign of last against version. For the marker, negative takes a copy and positive
+    /// tries a restore; for the copies, zero is the same version and negative an earlier one.
     /// </summary>
     private static int Compare(string? last, string version)
     {
